When a required column of a document box row is empty, loading fails with whatever error the data provider raises for an empty value. That error need not say which box or which column is at fault, so one bad row in a long list is hard to track down.

The failure should be a System.Data.DataException. For a box it should give the box number, if there is one, and every required column left empty. For the domain and the maximum quota it should name the column. Complete rows must convert exactly as they do today.

GetBox depends on eight columns being filled: Number, Type, IsPasswordRequired, IsShared, IsOverwritable, FilesNumber, ToBeDeletedAfterSend and Name. Today that rule exists only as a comment above the object initializer. Nothing in the method checks it, so a DBNull in one of them surfaces from inside a typed getter such as GetInt32. The exception is then whatever the provider chooses to throw for a null, and such an exception probably says only that the data is null.

This hurts most with many rows. The header comment says GetBoxesDetails drives the reader and calls GetBox once per row. A single incomplete row therefore probably ends the whole listing, and whoever investigates has eight candidate columns and any number of candidate boxes. The row itself holds the best clue, its Number, but the failure does not pass it on.

I want the rule to be something the code enforces and reports. Two small arrays state which columns each projection needs, and a private check, EnsureBoxColumns, runs over them before the object is built. It collects every empty column and does not stop at the first one, so a row with two gaps is understood in one go. The comment in GetBox that lists the columns then gives way to the array, which leaves one place to keep correct.

The obvious alternative is to wrap the conversion in a catch and rethrow with more context. I reject it because a catch around the initializer knows that something failed but not which column, and it would have to guess which exception types a provider uses for nulls. Another option is to replace each typed read with a helper that checks its own column. That stops at the first gap, and it does not suit Type as neatly, since the initializer probably reads it through an enum extension that takes a name. Checking up front leaves the initializers as they are, which is also the best assurance that complete rows give the same objects.

Take a row with Number 12, where ToBeDeletedAfterSend and Name are DBNull and the other required columns are filled. Under the present code, one of the typed getters fails on the first gap it meets, with the provider's own exception, and the second gap stays hidden until the first is repaired. With the check, GetBox throws a DataException reading "Document box 12 has no value in required columns: ToBeDeletedAfterSend, Name." If all eight columns are filled, the check finds nothing, returns, and the initializer runs as before.

GetBoxByType needs its own list, because its comment says that Name is nullable there while GetBox requires it. Sharing one list would start rejecting unnamed boxes that this method accepts now. Its list is Number, IsPasswordRequired and FilesNumber, so if those three are filled, the same box 12 with a DBNull Name still converts through GetBoxByType and fails only through GetBox. Whether an unnamed box ought to be legal in both is a separate question, and I leave that difference alone.

Number is a special case because it is both a required column and the identifier I want to report. If it is empty there is no box number to give, so the message opens with "Document box without a number" and lists Number among the empty columns. When it is present I read it with GetValue and not GetInt32. The value is only being put into text, and an unexpected stored type should not replace the useful message with a cast error.

GetDomain and GetBoxMaxQuota each read one required column, and I should not assume that their result sets carry a box number. They get a simpler helper, GetRequiredOrdinal, which looks up the ordinal, throws if the value is DBNull and otherwise returns it for the typed getter. A DBNull Domain then gives "Required column Domain has no value.", and an empty BoxMaxQuota gives the same sentence with its own name. GetDomain still refuses the DBNull that GetBox maps to null, so that contrast stays in its comment.

The exception type is the one thing callers can notice. I choose DataException because it lives in System.Data next to IDataReader and describes bad data without tying the converter to one provider. Any code that catches a provider's null exception around these calls would need to catch this instead, and that still has to be checked. A column missing from the result set altogether is a different fault: GetOrdinal still raises its own error for it, and I do not disguise that as an empty value.

There is a modest cost: each box row now gets an extra name lookup and null test for every required column, eight for GetBox and three for GetBoxByType. Next to the query itself that is probably negligible. The check also visits columns before the initializer does, which would matter to a reader opened for sequential access. Reading columns by name in a fixed order is already fragile in that mode, so I expect it is not used here, but it is worth confirming.

Tests can use a DataTable and its reader. They should pin down a full row converting unchanged, the row with two gaps naming box 12 and both columns, and a row with an empty Number. They should also show a DBNull Name passing through GetBoxByType but not GetBox, and a null Domain and a null BoxMaxQuota each naming its column. I would assert on the exception type, the number and the column names, and leave the rest of the wording free.

@@ -3,6 +3,8 @@
  * GetBoxMaxQuota read only the current row and never call Read(), so the caller positions the
  * reader first. GetBoxesDetails is the one method that drives the reader, calling GetBox once per
  * row. The PascalCase column names must match the result set of the query.
+ * A DBNull in a required column ends the conversion with a DataException that names the column
+ * and, for a box, its number.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,19 @@
     /// </summary>
     internal static class DocumentBoxConverter
     {
+        // Columns that GetBox needs filled; every other column it reads may be DBNull.
+        private static readonly string[] BoxRequiredColumns =
+        {
+            "Number", "Type", "IsPasswordRequired", "IsShared", "IsOverwritable", "FilesNumber",
+            "ToBeDeletedAfterSend", "Name"
+        };
+
+        // Columns that GetBoxByType needs filled. Name is not among them.
+        private static readonly string[] BoxByTypeRequiredColumns =
+        {
+            "Number", "IsPasswordRequired", "FilesNumber"
+        };
+
         #region Static methods
 
         /// <summary>
@@ -25,10 +40,10 @@
         /// </summary>
         public static Utility.DomainModel.DocumentBox.DocumentBox GetBox(IDataReader reader)
         {
-            // Number, Type, IsPasswordRequired, IsShared, IsOverwritable, FilesNumber,
-            // ToBeDeletedAfterSend and Name must not be DBNull here. MustBeDeletedAfterPrint is
-            // read from the nullable column ToBeDeletedAfterPrint, while the after-send flag is
-            // read as a required boolean.
+            EnsureBoxColumns(reader, BoxRequiredColumns);
+
+            // MustBeDeletedAfterPrint is read from the nullable column ToBeDeletedAfterPrint, while
+            // the after-send flag is read as a required boolean.
             return new Utility.DomainModel.DocumentBox.DocumentBox
             {
                 Number = reader.GetInt32(reader.GetOrdinal("Number")),
@@ -73,6 +88,8 @@
         {
             // Gives a smaller projection than GetBox. Here Name is read as nullable, whereas
             // GetBox requires it.
+            EnsureBoxColumns(reader, BoxByTypeRequiredColumns);
+
             return new DocumentBoxBase
             {
                 Number = reader.GetInt32(reader.GetOrdinal("Number")),
@@ -86,15 +103,53 @@
 
         public static string GetDomain(IDataReader reader)
         {
-            // Read with GetString, so a DBNull Domain fails here. GetBox instead maps a DBNull
-            // Domain to null.
-            return reader.GetString(reader.GetOrdinal("Domain"));
+            // A DBNull Domain fails here, whereas GetBox maps it to null.
+            return reader.GetString(GetRequiredOrdinal(reader, "Domain"));
         }
 
         public static int GetBoxMaxQuota(IDataReader reader)
         {
             // Reads BoxMaxQuota from the current row as a required integer.
-            return reader.GetInt32(reader.GetOrdinal("BoxMaxQuota"));
+            return reader.GetInt32(GetRequiredOrdinal(reader, "BoxMaxQuota"));
+        }
+
+        /// <summary>
+        /// Проверяет, что все обязательные столбцы ящика в текущей строке заполнены.
+        /// </summary>
+        private static void EnsureBoxColumns(IDataReader reader, string[] requiredColumns)
+        {
+            // All empty columns are collected, so one exception describes the whole row.
+            var emptyColumns = new List<string>();
+            foreach (var column in requiredColumns)
+            {
+                if (reader.IsDBNull(reader.GetOrdinal(column)))
+                {
+                    emptyColumns.Add(column);
+                }
+            }
+            if (emptyColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Number is required too, so it may itself be one of the empty columns.
+            var box = emptyColumns.Contains("Number")
+                ? "Document box without a number"
+                : "Document box " + reader.GetValue(reader.GetOrdinal("Number"));
+            throw new DataException(box + " has no value in required columns: " + string.Join(", ", emptyColumns) + ".");
+        }
+
+        /// <summary>
+        /// Возвращает номер обязательного столбца, проверив, что он заполнен в текущей строке.
+        /// </summary>
+        private static int GetRequiredOrdinal(IDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new DataException("Required column " + column + " has no value.");
+            }
+            return ordinal;
         }
 
         #endregion
